A linked database can be shown as server.database text, but that text cannot be turned back into a linked database. It is also ambiguous: a server called 10.0.0.5 with a database called Sales shows as 10.0.0.5.Sales, and nothing marks where the server name ends.

We want a textual form that a person can type or edit and that identifies the server and database without doubt, plus a way to read it back. Ordinary names should stay free of quoting. Malformed text should be refused with a helpful message. Existing display text, SQL output and saved XML must not change.

`LinkedDatabase` holds two strings, `Server` and `Database`, and can be built from separate strings or from an XML element. What it lacks is a way in from a single piece of text. Anything that wants to accept a typed name such as `prod.Sales` has to split the string itself and decide on its own what a dot means.

The existing display text is not a sound basis for that split. It is simply `Server + "." + Database`, with no quoting at all. With `Server` equal to `10.0.0.5` and `Database` equal to `Sales`, it gives `10.0.0.5.Sales`. That string has four dots, and both a server address and a database name may contain dots, so a reader can only guess. Taking the last dot as the separator would work for this example, but it would silently misread a database named `Sales.Old`.

The class already has a quoting convention that solves the ambiguity. When there is no command builder, `Quote` encloses the name in square brackets and doubles any closing bracket, so `a]b` becomes `[a]]b]`. I reuse that convention for the new text form, because SQL Server users already know it. I move the bracketing expression into a small `Bracket` helper so that both paths share one rule, and `Quote` still yields the same string, since it strips control characters first and prefers the builder's result as before.

I do not want to change `ToString` to produce the quoted form. Its result may be shown in lists or compared somewhere, which I would have to check, and the task asks for the display text to stay. A separate `ToQualifiedName` method is the safer choice. It brackets a part only if that part contains a dot or a bracket, so `prod` and `Sales` still give `prod.Sales`, while the address example gives `[10.0.0.5].Sales`. Always bracketing would be simpler, but it would make the ordinary case unpleasant to type and edit.

Reading goes through a static `Parse`, backed by one regular expression. A part is either a bracketed name, where a closing bracket inside must be doubled, or a run of characters containing no dots or brackets. The server part and its dot are optional. I prefer this to `string.Split`, which would cut inside brackets, and the grammar is small enough that a hand-written scanner would only be longer. Whitespace around a bracketed part is allowed, and `Unquote` trims each name after it is extracted.

Following the two examples through: `[10.0.0.5].Sales` matches with the server part `[10.0.0.5]` and the database part `Sales`, and `Unquote` turns the first into `10.0.0.5`. A local database named `a]b` is written as `[a]]b]`, which matches as a database alone, and the doubled bracket collapses back to `a]b`. The unquoted `10.0.0.5.Sales` does not match, because an unbracketed part cannot contain a dot and at most two parts are allowed. `Parse` therefore throws a `FormatException` whose message says to use square brackets, instead of picking a split.

Blank parts need a check beyond the expression. The text ` .Sales` does match, because a space is a legal character in an unbracketed part, but the server name is empty after trimming. Treating it as a local database would hide a typing mistake, so an empty server is rejected whenever a server part was given. An empty database name is rejected as well, which covers empty input and `[ ]`. For null input, `Regex.Match` already throws an `ArgumentNullException`, so I add no guard of my own.

Going the other way, the XML constructor assigns the `Server` attribute as it stands, so a stored entry could carry an empty or blank server. `ToQualifiedName` treats such a value as no server and writes only the database, because a leading dot would be text that `Parse` refuses. Reading that text back gives a null `Server`, not the empty string. Padding around a name is likewise lost on the way back, since `Parse` trims. An object whose `Database` is blank has no readable form, and I accept that, because it names nothing.

Existing callers are unaffected. `SqlProps` builds its entries from `LinkedDb` elements and orders them, and it also creates them from a server name and a database name read from a query. Neither of those needs the new methods, and the XML shape stays as it is. The header comment should mention the new conversion, because it lists what the class can do.

Tests should pin the round trip for a plain local name, a plain server and database, a dotted server, and names containing either bracket. They should check the exact text as well as the parsed values, so that needless bracketing would be caught. Rejection cases should include `a.b.c`, `.Sales`, ` .Sales`, `Sales.`, an unclosed `[Sales`, and `[a]]`, where the doubled bracket leaves the name without an end. One further test should confirm that quoting `a]b` without a builder still gives `[a]]b]`.

@@ -1,7 +1,8 @@
 /*
  * Represents a database, optionally on a named server. It round-trips through a LinkedDb XML
  * element, sorts by server then database, compares equal ignoring case, and renders as a quoted
- * server.database prefix for SQL.
+ * server.database prefix for SQL. It also converts to and from an editable qualified name, in
+ * which a part that contains dots or brackets is enclosed in square brackets.
  */
 using System;
 using System.Data.Common;
@@ -12,6 +13,13 @@
 {
 	class LinkedDatabase : IComparable<LinkedDatabase>
 	{
+		// A name is either enclosed in brackets, with any closing bracket inside it doubled, or
+		// is free of dots and brackets.
+		const string NamePattern = @"\s*\[(?:[^\]]|\]\])+\]\s*|[^\[\]\.]+";
+
+		static readonly Regex QualifiedNameRegex = new Regex(
+			@"^(?:(?<server>" + NamePattern + @")\.)?(?<database>" + NamePattern + ")$");
+
 		public readonly string Server, Database;
 
 		public LinkedDatabase(string database) : this(null, database)
@@ -35,6 +43,25 @@
 			this.Server = (string) xe.Attribute("Server");
 		}
 
+		/// <summary>Reads text of the form database or server.database, as written by ToQualifiedName.
+		/// A name that contains dots or brackets must be enclosed in square brackets.</summary>
+		public static LinkedDatabase Parse(string qualifiedName)
+		{
+			var match = QualifiedNameRegex.Match(qualifiedName);
+			var serverGroup = match.Groups["server"];
+
+			string server = serverGroup.Success ? Unquote(serverGroup.Value) : null;
+			string database = Unquote(match.Groups["database"].Value);
+
+			// A server that is present but blank is a mistake, not a local database.
+			if (!match.Success || server == "" || database == "")
+				throw new FormatException(
+					$"'{qualifiedName}' is not a valid linked database name. Use database or server.database, " +
+					"and enclose any name that contains dots or brackets in square brackets.");
+
+			return new LinkedDatabase(server, database);
+		}
+
 		public XElement ToXElement() =>
 			new XElement("LinkedDb",
 				Database,
@@ -55,6 +82,17 @@
 			if (Server == null)
 				return Database;
 			return Server + "." + Database;
+		}
+
+		/// <summary>Unlike ToString, this encloses names that contain dots or brackets in square
+		/// brackets, so that Parse can tell the server from the database.</summary>
+		public string ToQualifiedName()
+		{
+			string db = BracketIfNeeded(Database);
+			// A server read from XML can be blank, which means the same as no server.
+			if (string.IsNullOrWhiteSpace(Server))
+				return db;
+			return BracketIfNeeded(Server) + "." + db;
 		}
 
 		public override bool Equals(object obj)
@@ -87,7 +125,20 @@
 			// are used and a closing bracket is doubled, so a]b becomes [a]]b].
 			s = Regex.Replace(s, "[\x00-\x1f]", "");
 			return cmdBuilder?.QuoteIdentifier(s) ??
-				   "[" + s.Replace("]", "]]") + "]";
+				   Bracket(s);
+		}
+
+		private static string Bracket(string s) => "[" + s.Replace("]", "]]") + "]";
+
+		private static string BracketIfNeeded(string s) =>
+			s.IndexOfAny(new[] { '.', '[', ']' }) < 0 ? s : Bracket(s);
+
+		private static string Unquote(string s)
+		{
+			s = s.Trim();
+			if (s.StartsWith("[", StringComparison.Ordinal))
+				s = s.Substring(1, s.Length - 2).Replace("]]", "]").Trim();
+			return s;
 		}
 	}
 }
